The texts shown for a focus action event are hard to read and incomplete. Positions, quality and deviation appear with every digit and follow the current culture, so a decimal comma runs into the commas between fields. The short label has a double space after the colon, or a colon with nothing behind it. The detailed text omits the primary action's quality and a region known only by its id. Show numbers, including the XY position, with a decimal point and at most three decimals, give deviations a visible sign, and fill those gaps. Saved data must stay unchanged.

The class produces three texts from the same numbers, and they do not agree with each other. XYPosition formats with the invariant culture, while ShortInformation and DetailedInformation hand a nullable double straight to a StringBuilder, which goes through the current culture and prints every digit the value carries. SaveToXmlCore, meanwhile, writes the same values with three decimals. So a position can look one way on a fresh event and another way after the file is reloaded, without the focus result having changed at all.

The culture matters more here than a matter of taste, because DetailedInformation separates its fields with a comma and a space. Take a successful SoftwareAutofocusRun with ResultPosition 1.23456, Quality 0.87654 and Deviation 0.25 under a German culture. The second line of the present text reads "Result: Success, Position: 1,23456 µm, Quality: 0,87654, Deviation: 0,25 µm". Commas do two jobs at once, and the reader has to sort them out by the space that follows.

ShortInformation has its own flaw. It always appends a colon and a space, and then both the failure branch and the position branch append another space before their content. The same event therefore gives "SoftwareAutofocusRun:  1,23456 µm" with two spaces, although the documented example shows one. A successful action without a position ends in a bare colon and a space, which looks as if something failed to load.

DetailedInformation also promises, in its own summary, a string containing all properties, and it does not keep that promise. PrimaryActionQuality is never written there, although the primary action's result is. RegionId is ignored too, so an event that knows its region only by id says nothing about the region. Both values are saved and copied with the event, so the information exists and is simply not shown.

For the culture I settle on invariant everywhere. The alternative is to move XYPosition to the current culture, which would look more native to some users, but "12,5, 3 µm" is exactly the ambiguity I want to get rid of. XYPosition already made the right choice for a comma separated text, and the other two should follow it.

For the precision I take the three decimals that the saved form already uses. More digits would claim accuracy that a reload throws away. I prefer an "at most three" pattern over a fixed one, because XYPosition turns 12.5 and 3 into "12.5, 3 µm" today and padding that to "12.500, 3.000 µm" only adds noise. With the new pattern that text stays identical, and only coordinates with more than three decimals get shorter: 12.34567 becomes 12.346.

The count of decimals should exist once. Today the literal 3 is repeated in each formatted write of SaveToXmlCore, and a separate pattern for display would be one more copy that can drift. I introduce ValueDecimals, build the display pattern from it, and pass it to the writes as well. Its value is 3, so the element names, the conditions and the argument that reaches SetFormattedElementValue are all the same as before, and the stored format does not move.

Deviation deserves a different treatment from the other lengths, since its direction is half of its meaning: a negative value lies below the planned focus point, a positive one above. A plain "0.25 µm" leaves the reader to remember that no sign means above. I give it an explicit plus, so the example becomes "Result: Success, Position: 1.235 µm, Quality: 0.877, Deviation: +0.25 µm" whatever the culture. The other positions carry a sign only when they are negative.

Rounding for display opens one small trap. A deviation of -0.0001 rounds to zero, and depending on the runtime a simple pattern may print that as "-0". Both formats therefore have three sections, and a nonzero value that rounds to zero is rendered through the last one, which is a bare "0". Such a deviation reads "0 µm", with neither a plus nor a minus, and that is honest at this precision.

For ShortInformation I let the separator belong to whatever comes after it. It starts as a colon with a space, and once the failure result has used it, it becomes a single space for the position. The successful example then gives "SoftwareAutofocusRun: 1.235 µm", a failure at the same position gives "SoftwareAutofocusRun: Failure 1.235 µm", and an action with nothing to add is just its name. I leave alone the rule that only Failure is spelled out, because whether a low quality success should be flagged in the label is a separate decision.

In DetailedInformation the repeated pattern of comma, label, value and unit moves into a small AppendDetail helper, with an overload that takes a nullable number and a formatter and writes nothing when the number is missing. The order of the existing fields stays as it is. Primary Action Quality follows Quality directly, where the two can be compared, and X and Y are still printed only as a pair. The hint still comes after everything else.

The region needs a little care. A name, when there is one, remains the only thing shown, so events with a named region keep that part of their text. When the name is null or empty and RegionId has a value, the text says "Region Id: 5". I use a separate label rather than "Region: 5", since a region could well be named "5" and the two cases should not look alike. The summary of DetailedInformation is reworded to state what is and is not included.

The public surface keeps its names and types, and the new members are all private. The callers I know of only use the type itself, in a list of metadata types and as a dictionary key, so they do not notice. What does change is the visible text, including EventDisplayName, which embeds ShortInformation. It still has to be checked that nothing compares or parses these strings; that is probably not the case, given that they already vary with the culture.

A test should run under a culture with a decimal comma and pin the exact strings: the short label for success with a position, failure with and without one, and success with none. For the detailed text it should cover deviations of 0.25, -0.25 and -0.0001, a primary action quality, and a region with a name, with only an id, and with neither. XYPosition for 12.5 and 3 should still be "12.5, 3 µm". A save of 1.23456 should produce the same element text before and after, which guards the stored side.

@@ -23,6 +23,27 @@
         /// </summary>
         public const string TimelineTrackName = @"FocusActions Track";
 
+        /// <summary>
+        /// Number of decimals the values are stored with. The display texts show at most as many.
+        /// </summary>
+        private const int ValueDecimals = 3;
+
+        /// <summary>
+        /// Pattern for the digits of a displayed value, without trailing zeros.
+        /// </summary>
+        private static readonly string DigitPattern = "0." + new string('#', ValueDecimals);
+
+        /// <summary>
+        /// Format of a displayed value. The last section keeps a tiny negative value from
+        /// being shown as "-0".
+        /// </summary>
+        private static readonly string NumberFormat = DigitPattern + ";-" + DigitPattern + ";0";
+
+        /// <summary>
+        /// Format of a displayed deviation, which shows its direction with an explicit sign.
+        /// </summary>
+        private static readonly string DeviationFormat = "+" + DigitPattern + ";-" + DigitPattern + ";0";
+
         #endregion
 
         #region Properties
@@ -177,9 +198,9 @@
                 if (X.HasValue && Y.HasValue)
                 {
                     // The value appears only when both X and Y are set, so a half-known position
-                    // shows nothing rather than a lone coordinate. The invariant culture keeps the
-                    // decimal point fixed, e.g. X 12.5 and Y 3 give "12.5, 3 µm".
-                    return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}, {1} µm", X, Y);
+                    // shows nothing rather than a lone coordinate. The decimal point is fixed in
+                    // every culture, e.g. X 12.5 and Y 3 give "12.5, 3 µm".
+                    return FormatNumber(X.Value) + ", " + FormatMicrometers(Y.Value);
                 }
                 else
                 {
@@ -192,7 +213,8 @@
         /// Gets the short information.
         /// </summary>
         /// <remarks>
-        /// Format is "[action]: [result] [resultPosition]".
+        /// Format is "[action]: [result] [resultPosition]". The result is given for a failure only,
+        /// and the colon is left out if neither a result nor a position follows.
         /// </remarks>
         /// <example>
         /// "SoftwareAutofocusRun: 1.234 µm"
@@ -204,21 +226,21 @@
 
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 sb.Append(this.Action.ToString());
-                sb.Append(": ");
+                // The separator is written by the part that follows it, so the label never ends in
+                // a colon and never contains a double space.
+                string separator = ": ";
                 // Only a Failure result is written out; Success, SuccessWithLowQuality and Unknown
-                // leave the label as the action name alone.
+                // add nothing to the label.
                 if (this.Result == FocusActionResult.Failure)
                 {
-                    sb.Append(' ');
+                    sb.Append(separator);
                     sb.Append(this.Result.ToString());
+                    separator = " ";
                 }
                 if (this.ResultPosition.HasValue)
                 {
-                    sb.Append(' ');
-                    // This appends through the current culture with no rounding, unlike the saved
-                    // XML, which keeps three decimals.
-                    sb.Append(this.ResultPosition);
-                    sb.Append(" µm");
+                    sb.Append(separator);
+                    sb.Append(FormatMicrometers(this.ResultPosition.Value));
                 }
 
                 return sb.ToString();
@@ -232,8 +254,8 @@
         {
             get
             {
-                // This uses the current culture, so the label can differ from XYPosition, which is
-                // always formatted with the invariant culture.
+                // ShortInformation already carries its position as text with a fixed decimal point,
+                // the same way as XYPosition.
                 return string.Format("{0}: {1}", this.LocalizedEventName, this.ShortInformation);
             }
         }
@@ -245,7 +267,9 @@
         }
 
         /// <summary>
-        /// Gets an extended informative string, containing all properties.
+        /// Gets an extended informative string, containing all properties that have a value.
+        /// A successful primary action result and a lone X or Y coordinate are left out, and the
+        /// region id is given only if the region has no name.
         /// </summary>
         /// <value>
         /// The information string.
@@ -266,42 +290,25 @@
                     sb.Append(", Primary Action Result: ");
                     sb.Append(PrimaryActionResult.ToString());
                 }
-                if (ResultPosition.HasValue)
-                {
-                    sb.Append(", Position: ");
-                    sb.Append(ResultPosition);
-                    sb.Append(" µm");
-                }
-                if (Quality.HasValue)
-                {
-                    sb.Append(", Quality: ");
-                    sb.Append(Quality);
-                }
-                if (Deviation.HasValue)
-                {
-                    sb.Append(", Deviation: ");
-                    sb.Append(Deviation);
-                    sb.Append(" µm");
-                }
-                if (StartPosition.HasValue)
-                {
-                    sb.Append(", Start: ");
-                    sb.Append(StartPosition);
-                    sb.Append(" µm");
-                }
+                AppendDetail(sb, "Position", ResultPosition, FormatMicrometers);
+                AppendDetail(sb, "Quality", Quality, FormatNumber);
+                AppendDetail(sb, "Primary Action Quality", PrimaryActionQuality, FormatNumber);
+                AppendDetail(sb, "Deviation", Deviation, FormatDeviation);
+                AppendDetail(sb, "Start", StartPosition, FormatMicrometers);
                 // The coordinates are shown only as a pair, the same rule XYPosition follows.
                 if (X.HasValue && Y.HasValue)
                 {
-                    sb.Append(", X: ");
-                    sb.Append(X);
-                    sb.Append(" µm, Y: ");
-                    sb.Append(Y);
-                    sb.Append(" µm");
-                }
+                    AppendDetail(sb, "X", X, FormatMicrometers);
+                    AppendDetail(sb, "Y", Y, FormatMicrometers);
+                }
+                // The id has its own label, so it cannot be mistaken for a region name.
                 if (!string.IsNullOrEmpty(RegionName))
                 {
-                    sb.Append(", Region: ");
-                    sb.Append(RegionName);
+                    AppendDetail(sb, "Region", RegionName);
+                }
+                else if (RegionId.HasValue)
+                {
+                    AppendDetail(sb, "Region Id", RegionId.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 }
                 // The hint goes on its own line after all other fields, so it must stay the last
                 // part that is appended.
@@ -340,6 +347,52 @@
         protected override string GetLocalizedDescription(DateTime time, double duration, DateTime baseTime)
         {
             return this.DetailedInformation;
+        }
+
+        /// <summary>
+        /// Formats a value for display, with a decimal point in every culture.
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            return value.ToString(NumberFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a position in µm for display, including the unit.
+        /// </summary>
+        private static string FormatMicrometers(double value)
+        {
+            return FormatNumber(value) + " µm";
+        }
+
+        /// <summary>
+        /// Formats a deviation in µm for display, including the sign and the unit.
+        /// </summary>
+        private static string FormatDeviation(double value)
+        {
+            return value.ToString(DeviationFormat, System.Globalization.CultureInfo.InvariantCulture) + " µm";
+        }
+
+        /// <summary>
+        /// Appends a labeled text to the detailed information.
+        /// </summary>
+        private static void AppendDetail(System.Text.StringBuilder sb, string label, string text)
+        {
+            sb.Append(", ");
+            sb.Append(label);
+            sb.Append(": ");
+            sb.Append(text);
+        }
+
+        /// <summary>
+        /// Appends a labeled value to the detailed information, or nothing if there is no value.
+        /// </summary>
+        private static void AppendDetail(System.Text.StringBuilder sb, string label, double? value, Func<double, string> format)
+        {
+            if (value.HasValue)
+            {
+                AppendDetail(sb, label, format(value.Value));
+            }
         }
 
         /// <inheritdoc />
@@ -466,24 +519,25 @@
             if (this.StartPosition.HasValue)
             {
                 // Positions are written with three decimals, so 1.23456 µm is reloaded as 1.235
-                // and a save and load round trip loses precision.
-                st.SetFormattedElementValue("StartPosition", (double)this.StartPosition, 3);
+                // and a save and load round trip loses precision. ValueDecimals is part of the
+                // stored format and also limits the decimals in the display texts.
+                st.SetFormattedElementValue("StartPosition", (double)this.StartPosition, ValueDecimals);
             }
             if (this.ResultPosition.HasValue)
             {
-                st.SetFormattedElementValue("ResultPosition", (double)this.ResultPosition, 3);
+                st.SetFormattedElementValue("ResultPosition", (double)this.ResultPosition, ValueDecimals);
             }
             if (this.Deviation.HasValue)
             {
-                st.SetFormattedElementValue("Deviation", (double)this.Deviation, 3);
+                st.SetFormattedElementValue("Deviation", (double)this.Deviation, ValueDecimals);
             }
             if (this.Quality.HasValue)
             {
-                st.SetFormattedElementValue("Quality", (double)this.Quality, 3);
+                st.SetFormattedElementValue("Quality", (double)this.Quality, ValueDecimals);
             }
             if (this.PrimaryActionQuality.HasValue)
             {
-                st.SetFormattedElementValue("PrimaryActionQuality", (double)this.PrimaryActionQuality, 3);
+                st.SetFormattedElementValue("PrimaryActionQuality", (double)this.PrimaryActionQuality, ValueDecimals);
             }
             // An empty hint is not written, so after a reload it comes back as null instead of an
             // empty string.
@@ -493,11 +547,11 @@
             }
             if (this.X.HasValue)
             {
-                st.SetFormattedElementValue("X", (double)this.X, 3);
+                st.SetFormattedElementValue("X", (double)this.X, ValueDecimals);
             }
             if (this.Y.HasValue)
             {
-                st.SetFormattedElementValue("Y", (double)this.Y, 3);
+                st.SetFormattedElementValue("Y", (double)this.Y, ValueDecimals);
             }
             if (this.RegionId.HasValue)
             {
